The tracking tests show that a contact is sent once the video passes the exposure threshold. Nothing checks that no contact goes out while view time is still under it. A too-early contact would pass unnoticed. Add a case that pins down the time before the threshold.

VideoSeenPastTheThresholdSendsAnAdContact sets the threshold to 2 through ShowVideo. After one second it checks only that the space is tracking and that more than half a second of view time has built up. It then waits until AdManager.AdContactCountSession reaches 1. A contact sent straight away, with no waiting on view time, would satisfy every assertion in it. The other cases that use ShowVideo take the default threshold of 1 and look only at what happens after the first contact. So the "only past the threshold" half of the behaviour is untested.

I want a separate case rather than more assertions in the existing one. At threshold 2 the margin after one second is small, and how fast view time builds is probably weighted inside the ad space. A larger threshold of 3 and a two-second run give a clear gap. If view time builds at most one second per second, it stands at no more than 2 and is still under 3. ShowVideo already takes the threshold as a parameter, so no helper has to change.

For ShowVideo(3) followed by Game.Run(2), the new case expects the space to still be tracking and GetCurrentViewTime to be above 0.5. Game.Network.Contacts should be empty, and both AdContactCountSession and AdContactCounter should be 0. Today nothing asserts this window at all. The case then runs until the session count is 1 and expects exactly one contact. That second half matters: it shows the empty window came from the threshold and not from tracking being broken. Both checks rest on Network.Contacts and the counters starting fresh for each test, which the existing Single assertion already relies on.

The one edge I watch is RunUntil's timeout. After the two-second run, about one more second of view time is needed. The cool-off case already waits for longer than that after a Run(3), so that should fit. The class header lists the behaviours covered, so I extend its threshold phrase to say that nothing is sent before the threshold.

@@ -1,6 +1,6 @@
 /*
  * Checks tracking of ad spaces showing the OGG video: view time builds while the ad is on screen,
- * a contact is sent past the threshold, a cool off follows, caps stop further contacts, and the ad
+ * a contact is sent past the threshold and not before, a cool off follows, caps stop further contacts, and the ad
  * network's error codes lead to resending, new login or new content. ShowVideo starts each test
  * with the same content so only the settings differ.
  */
@@ -45,6 +45,25 @@
 			Assert.Equal(1, adSpace.AdContent.GetNumOfAdContact());
 			Assert.True(adSpace.exposures >= 1);
 			Assert.True(Game.RunUntil(() => Game.Network.Impressions == impressions + 1));
+		}
+
+		[Fact]
+		public void VideoSeenUnderTheThresholdSendsNoAdContactYet()
+		{
+			AdSpaceGUI adSpace = ShowVideo(3);
+			Game.Run(2);
+
+			// Two seconds in view stay under the threshold of 3, so view time builds but nothing
+			// is sent yet.
+			Assert.True(adSpace.IsTracking());
+			Assert.True(adSpace.AdContent.GetCurrentViewTime() > 0.5f);
+			Assert.Empty(Game.Network.Contacts);
+			Assert.Equal(0, AdManager.AdContactCountSession);
+			Assert.Equal(0, adSpace.AdContactCounter);
+
+			// Staying in view carries it past the threshold and the first contact follows.
+			Assert.True(Game.RunUntil(() => AdManager.AdContactCountSession == 1));
+			Assert.Single(Game.Network.Contacts);
 		}
 
 		[Fact]
